When an entry already has a production or warranty date, the date picker does not start from it, so correcting a date by a few days means finding it again. Each picker should start on the date the entry holds. Clearing a date should leave the picker where it is.

The setters of DateProduction and DateWarranty store the new value and raise notifications for the date, its display text and its delete button. Neither tells the picker anything: the working values DateProductionSelected and DateWarrantySelected are separate properties, which the page fills from the picker's new value. So an entry can show one date while its picker stands on another. If the working value was never set, it is still DateTime.MinValue, and confirming the picker without moving it probably replaces the stored date with something else. That last step depends on the OK handlers, which I still have to check.

I want the picker to follow inside the two setters. The alternative is to set the working value wherever an existing entry is loaded, but the warranty date probably arrives from either an incoming or an outgoing field, so that rule would need repeating. In the setter it is stated once per date and also covers any later assignment. The copy goes one way only: picking a date must not change the entry before it is confirmed.

Take a working value of 0001-01-01 and assign 2024-05-10 to DateProduction. At present DateProductionSelected stays at 0001-01-01; with the new condition it becomes 2024-05-10. Assigning null afterwards leaves it at 2024-05-10, because only a real date is copied. DateTime.MinValue is skipped too, since it is no useful starting point for a picker. The warranty pair behaves the same way.

Callers can notice two things. Listeners may get an extra notification for the working value, ahead of the existing ones, and a picked but unconfirmed date is overwritten when a different date is assigned to the entry. Assigning an equal date still returns early and leaves the picker alone. Tests should pin down the copy for both dates, the null and MinValue cases, and that changing the working value alone leaves the entry's date untouched.

@@ -355,6 +355,13 @@
                     return;
 
                 _DateProduction = value;
+                // The picker starts on the date the entry holds. A cleared or missing date leaves
+                // the picker where it is.
+                if (value.HasValue && value.Value != DateTime.MinValue)
+                {
+                    DateProductionSelected = value.Value;
+                }
+
                 OnPropertyChanged("DateProductionShow");
                 OnPropertyChanged("ShowDateProductionDelete");
                 OnPropertyChanged("DateProduction");
@@ -410,6 +417,13 @@
                     return;
 
                 _DateWarranty = value;
+                // The picker follows the warranty date in the same way, whichever warranty field
+                // the date was loaded from.
+                if (value.HasValue && value.Value != DateTime.MinValue)
+                {
+                    DateWarrantySelected = value.Value;
+                }
+
                 OnPropertyChanged("DateWarrantyShow");
                 OnPropertyChanged("ShowDateWarrantyDelete");
                 OnPropertyChanged("DateWarranty");
